GetFftFrequencyData and GetFftTimeData tell the native transform how many samples there are from inXValues alone. If inYValues or inZValues holds fewer entries than inXValues, the call still goes ahead with a count that the shorter array cannot satisfy. The caller may get back arrays that look normal but do not describe their signal.

Such a call should fail before the transform runs, with an ArgumentException that identifies the short array and gives both lengths. Arrays longer than inXValues must keep working as they do today, and null arrays must be treated as they are now.

Both transform methods send one count, inXValues.Length, together with all their input arrays. The comments above the two native calls already state the rule: inYValues, and for the time transform inZValues as well, must cover at least that many entries. Nothing enforces the rule. It exists only as a comment inside the method bodies, where somebody calling the class is unlikely to read it.

The cause is that a managed double array knows its own length, but the native signature has a single inCount for all of them. Once the call is made, the native side has no way to tell that one array is shorter than the others. I therefore cannot rely on the errorCode check to catch the mistake, because a nonzero code would need the native code to notice something it has not been told. The managed method is the last place where all the lengths are known, so the check belongs there.

Take GetFftFrequencyData with 8 entries in inXValues and 6 in inYValues. Under the present lines the native function receives inCount 8 and an inYValues array with only 6 samples in it, so the last two samples of the signal are not the caller's data. If the return code is 0, the result is handed back as if it were valid. Under the new lines the same call throws an ArgumentException whose ParamName is inYValues and whose text says that it holds 6 entries while inXValues holds 8. With 8 entries in both arrays, the comparison 8 < 8 is false and the native call is made with the same arguments as before.

GetFftTimeData needs the same check twice, since it takes two companion arrays. With lengths 5, 5 and 4 for x, y and z, the y array passes and the exception names inZValues. If both are short, inYValues is reported first, simply because it is checked first. I put the comparison in one small private helper, CheckEntryCount, so that the three checks share one condition and one message and the two methods cannot drift apart.

I considered sending the smallest of the lengths instead of throwing. That would always give the native code a count it can satisfy, but it would silently transform a shorter signal than the one the caller described by its x values. The result would still be wrong for that caller, only in a quieter way. I also considered requiring equal lengths. That would reject calls that satisfy the rule as written: an inYValues of 10 entries beside an inXValues of 8 is allowed today and has its last two entries left out of the count. The comparison is therefore strictly "fewer than", and longer arrays go through untouched.

For the exception type, NXException.Create takes an error code that came back from native code, and here there is no such code. Inventing a number would mislead anyone who looks it up. ArgumentException says what is actually wrong and carries the parameter name, and System is already imported in this file.

Null needs some care, because I do not want this change to alter it. A null inYValues or inZValues is currently handed to the native function, which probably answers with an error code, so the helper lets null through. A null inXValues still fails with a NullReferenceException when its Length is read, now one statement earlier in GetFftFrequencyData and two statements earlier in GetFftTimeData. The checks sit directly before each native call, so the JAM.StartCall and JAM.SetLicenseContext calls that each method makes first still come before them, and any failure they raise still takes precedence.

The comments above the native calls only ask the caller to behave, so they have to say that the rule is now checked, and the header should mention the new exception. AfuManager only constructs the convertor and calls initialize, and neither of those changes. A test should pin down the short inYValues case for both methods and the short inZValues case, asserting ParamName each time. It should also cover equal lengths and a longer inYValues, which must still reach the native call. Those last two need the native library, whereas the comparison itself does not depend on it.

@@ -3,7 +3,9 @@
  * managed double arrays. Each method calls JAM.StartCall and JAM.SetLicenseContext first, turns
  * any nonzero native return into an NXException, and otherwise builds its arrays from one returned
  * count. GetFftFrequencyData yields three arrays (x, y and z), and GetFftTimeData takes three such
- * arrays and yields two.
+ * arrays and yields two. Native code receives only the length of the x array, so both methods throw
+ * an ArgumentException, before the transform runs, when another input array holds fewer entries
+ * than the x array.
  */
 namespace NXOpen.CAE
 {
@@ -42,6 +44,24 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Rejects an input array that holds fewer entries than the count sent to native code.
+        /// Longer arrays are accepted, and a null array is left for native code to judge.
+        /// </summary>
+        /// <param name="values">Input array that accompanies inXValues.</param>
+        /// <param name="inCount">Length of inXValues, which is the count native code receives.</param>
+        /// <param name="paramName">Name of the public parameter that supplied the array.</param>
+        private static void CheckEntryCount(double[] values, int inCount, string paramName)
+        {
+            if (values != null && values.Length < inCount)
+            {
+                throw new ArgumentException(
+                    $"{paramName} holds {values.Length} entries, but inXValues holds {inCount}. " +
+                    "It must hold at least as many entries as inXValues.",
+                    paramName);
+            }
+        }
+
         public AfuData.OrdinateType GetFftComplexType(Fft fftType, AfuData.OrdinateType inComplexType)
         {
             JAM.StartCall();
@@ -64,7 +84,9 @@
             nint yPtr = IntPtr.Zero;
             nint zPtr = IntPtr.Zero;
             // Only inXValues.Length is sent, so inYValues must hold at least as many entries. For
-            // example, 8 x values send a count of 8 for both arrays.
+            // example, 8 x values send a count of 8 for both arrays, and 6 y values are then
+            // rejected here because native code cannot tell that the y array is shorter.
+            CheckEntryCount(inYValues, inXValues.Length, nameof(inYValues));
             int errorCode = JA_AFU_DATA_CONVERTOR_get_fft_frequency_data(inXValues.Length, inXValues, inYValues, out count, out xPtr, out yPtr, out zPtr);
             if (errorCode != 0)
             {
@@ -86,7 +108,10 @@
             nint xPtr = IntPtr.Zero;
             nint yPtr = IntPtr.Zero;
             // Again only inXValues.Length is sent, so inYValues and inZValues must each cover that
-            // many entries.
+            // many entries. Each is checked separately so that the exception names the short one;
+            // when both are short, inYValues is reported.
+            CheckEntryCount(inYValues, inXValues.Length, nameof(inYValues));
+            CheckEntryCount(inZValues, inXValues.Length, nameof(inZValues));
             int errorCode = JA_AFU_DATA_CONVERTOR_get_fft_time_data(inXValues.Length, inXValues, inYValues, inZValues, out count, out xPtr, out yPtr);
             if (errorCode != 0)
             {
